When an avatar shows up with an item missing, or with one part standing still while the rest moves, FrameAnimation gives no hint of the cause. Layers without data are dropped silently, layers without a usable frame rate never advance, and an empty animationName or a framesPerAnimation below 1 passes unnoticed. SetAnimationLayer should put a console warning that says which layer is at fault, what is wrong with it and which object it belongs to. One call should give at most one warning, valid input none, and what is drawn must stay as it is.

SetAnimationLayer accepts whatever the dictionary holds. When an entry is null it takes the continue branch and goes on to the next key, so the item is absent from the avatar and nothing records that it was ever asked for. The same silence covers layers that are accepted but cannot work. In Update, a layer whose fpaps is zero or negative is skipped on every pass, and the whole method returns early when framesPerAnimation is 1 or less. Each of these is a sensible way to survive bad data, but none tells anyone that the data is bad.

That matters because the layers come from elsewhere. Several views pass the result of GetFrameAnimation, built from item ids and a mini character id, straight into this method. A wrong item entry therefore probably surfaces only as an odd-looking avatar on some screen, and whoever looks into it has to step through this class to learn which layer was dropped or frozen.

I want the check to happen in SetAnimationLayer, when the layers arrive, and not in Update where the skipping is done. Update runs every frame, so a warning there would either flood the console or need a flag per layer to remember that it had spoken. At set time each layer is looked at exactly once, and the key it was passed under is still at hand, which is the most useful thing to name. Update only gets a comment saying where the warning comes from.

Throwing an exception is the other obvious choice, and I reject it. The present code shows every layer it can, and a screen with one bad hat should not lose the whole avatar. So null entries are still left out, still layers stay in the list, and the warning is purely additional. I also collect the findings in a list and log them together, because an avatar with three bad items is one event, and a single line with the object's name is easier to read than three separate ones. Passing the component as the log context lets the editor highlight the object.

Take a dictionary where key 3 maps to null, on an object called Avatar, with everything else in order. Today the loop hits continue and the console stays empty. With the change the layer is left out just the same, and the console reads "FrameAnimation on Avatar: layer 3 has no data and is left out". Now let framesPerAnimation be 4 and key 2 hold a layer named hat with fpaps 0. Today Update skips it every frame without a word; afterwards the warning also says "layer 2 (hat) has fpaps 0 and stays on its first frame of 4", joined to the first finding by a semicolon if both occur in the same call.

Some inputs must stay quiet. A rate of zero is harmless when there is only one frame, so I report it only when framesPerAnimation is above 1. A null dictionary leaves nothing to play and looks like a legitimate way to clear the avatar, so it gives no warning, and the complaint about framesPerAnimation below 1 is raised only when at least one layer was actually added. A layer with neither a name nor a rate gets both findings, with empty brackets in the second, which I accept.

One limit remains: framesPerAnimation is a public field, so code that raises it after calling SetAnimationLayer would escape the rate check. It still has to be checked whether any caller does that. It also has to be checked that no item data uses fpaps 0 on purpose for a still layer among moving ones, since that would now be reported.

A test should pin down that valid layers log nothing, that each of the four faults yields its text with the right key or value, that two faults in one call yield one warning, and that the number of child sprites is the same as before in every case.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Replaces the layers. depth is the depth of layer 0; with loop the frames wrap around,
-		/// without it each layer stops on its last frame.
+		/// without it each layer stops on its last frame. Layers that are left out, have no name or
+		/// cannot move are reported in one warning per call; all others are shown as usual.
 		/// </summary>
 		public void SetAnimationLayer(Dictionary<int, IAnimationLayer> layers, int depth, bool loop)
 		{
@@ -40,6 +41,7 @@
 			}
 			_layers.Clear();
 			_loop = loop;
+			List<string> problems = new List<string>();
 
 			if (layers != null)
 			{
@@ -50,6 +52,7 @@
 					IAnimationLayer data = layers[key];
 					if (data == null)
 					{
+						problems.Add("layer " + key + " has no data and is left out");
 						continue;
 					}
 					GameObject go = NGUITools.AddChild(gameObject);
@@ -59,9 +62,41 @@
 					Layer layer = new Layer { data = data, sprite = sprite };
 					ShowFrame(layer);
 					_layers.Add(layer);
+					CheckLayer(key, data, problems);
 				}
 			}
 			_playing = _layers.Count > 0;
+			if (_playing && framesPerAnimation < 1)
+			{
+				problems.Add("framesPerAnimation is " + framesPerAnimation + " but must be at least 1");
+			}
+			ReportProblems(problems);
+		}
+
+		/// <summary>
+		/// Adds to problems what keeps a layer from showing its frames. key is the one the layer was
+		/// passed under.
+		/// </summary>
+		private void CheckLayer(int key, IAnimationLayer data, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(data.animationName))
+			{
+				problems.Add("layer " + key + " has no animationName to form its sprite names from");
+			}
+			if (framesPerAnimation > 1 && data.fpaps <= 0)
+			{
+				problems.Add("layer " + key + " (" + data.animationName + ") has fpaps " + data.fpaps
+					+ " and stays on its first frame of " + framesPerAnimation);
+			}
+		}
+
+		private void ReportProblems(List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			Debug.LogWarning("FrameAnimation on " + name + ": " + string.Join("; ", problems.ToArray()), this);
 		}
 
 		private void Update()
@@ -72,6 +107,7 @@
 			}
 			foreach (Layer layer in _layers)
 			{
+				// Without a positive rate the layer holds its frame; SetAnimationLayer warns of it.
 				if (layer.data.fpaps <= 0)
 				{
 					continue;
